The hub's own queue API tests stop at one round trip through a single running hub. Nothing checks that bans and influences survive when the hub is stopped and started again over the same data folder, although that is how users keep them between sessions. Nothing checks that deleting one ban leaves the others alone, and the ban count is only checked once it has dropped to zero. The wanted coverage is a restart case, a two-ban case and a sharper count check. The request-and-expect-200 helper should be shared across tests rather than written again in each one.

The first test builds an HttpClient against the hub's port and defines a local async function, Send. It posts, gets or deletes a path, asserts that the status is HttpStatusCode.OK and returns the reply body. Only that test can use it. The second test goes through TestNet.Call instead and looks only at the status. Any new test that wants reply bodies would have to copy the local function, so the first step is to lift it into a static member of the test class that takes the HttpClient as a parameter.

I name the member Request rather than Send. A local function named Send inside the first test would hide a class member of the same name, so the local could not call it. The local Send stays, reduced to a one-line forwarder that passes http along. That keeps every existing call in the first test exactly as it reads now, and the status check stays as strict as before.

The first gap is persistence. The existing test shows that stopping the hub flushes the influence list to influences.txt. The settings test shows that banned.txt holds "|/m/a.mp3|loud" after the hub stops. No test starts a hub again and asks it over HTTP what it knows. The hub probably loads both files on start, because InfluenceList reads the data folder directly in the first test. Whether the hub itself reloads them is exactly what a test should pin down.

The new restart test starts a hub on a free port, posts the Polka Band influence and the /m/a.mp3 ban, and stops it. It then starts a second hub on a fresh port over the same _dir. A fresh port avoids any trouble with the first listener's socket. StartHub rewrites zalrerio.json with the new port but leaves banned.txt and influences.txt where they are, so the second hub sees only what the first left behind. The second hub's GET /banlist must then contain "\"url\":\"/m/a.mp3\"" and "\"total\":1", and GET /influences must contain "Polka Band". Today no test asks for either, so a hub that rebuilt empty lists on start would pass the whole class.

The second gap is how deletion behaves when more than one ban exists. The first test bans one url and deletes it, then sees "\"total\":0". A DELETE that cleared the whole list would pass that check just as well as one that removes a single entry. The new test bans /m/a.mp3 with reason "loud" and /m/b.mp3 with reason "quiet", and expects "\"total\":2". It deletes the escaped "/m/a.mp3" segment and then expects "\"total\":1", the b url present and the a url absent. That way the DELETE /banlist/{url} route has to match one url, and it must still decode the escaped slashes correctly. I run this one with the "shuffle" feature. The settings test already shows that /banlist answers 200 under that configuration, so a second configuration gets exercised without any guesswork.

The third point is small. After the first ban, the first test checks only that the url appears in the list, and the count is checked only after deletion. I keep that reply in a local and also assert "\"total\":1" on it. Then the count is seen both going up and coming back down. Under the present lines, a reply of {"total":0,"items":[{"url":"/m/a.mp3"}]} would pass that step. Under the new lines it fails there.

Here is how two inputs behave. In the two-ban test, the two posts give a reply containing "\"total\":2". After DELETE /banlist/%2Fm%2Fa.mp3, a correct hub replies with "\"total\":1" and only "\"url\":\"/m/b.mp3\"". A hub whose DELETE wiped the list would reply "\"total\":0", which the current first test accepts and the new test rejects. In the restart test, a hub that keeps bans only in memory answers the second GET /banlist with "\"total\":0" and no url, so both assertions there fail.

The edge cases are mostly about test isolation. Every test already gets its own _dir from a fresh Guid, and Dispose deletes it, so the restart test cannot pick up files from another test. Each hub sits in a try/finally that calls Stop, including the second hub in the restart test, so a failed assertion does not leave a listener running. I do not assert anything on the reason text through HTTP, because the existing tests never show it in a reply. The reason stays in the request bodies only.

Nothing outside this class changes. StartHub, TestNet.FreePort, HubController and InfluenceList are used exactly as the existing tests use them. The only names added are the shared request helper and the two new test methods. None of the existing assertions is weakened or removed.

@@ -31,6 +31,15 @@
         return hub;
     }
 
+    // Sends one request to the hub, insists on 200 OK and returns the reply body.
+    static async Task<string> Request(HttpClient http, HttpMethod method, string path, string body = null)
+    {
+        var reply = await http.SendAsync(new HttpRequestMessage(method, path)
+            { Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/json") });
+        Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+        return await reply.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task InfluencesBansAndShuffleAnswerThroughTheHubsOwnQueueApi()
     {
@@ -40,19 +49,15 @@
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
-            async Task<string> Send(HttpMethod method, string path, string body = null)
-            {
-                var reply = await http.SendAsync(new HttpRequestMessage(method, path)
-                    { Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/json") });
-                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
-                return await reply.Content.ReadAsStringAsync();
-            }
+            Task<string> Send(HttpMethod method, string path, string body = null) => Request(http, method, path, body);
             Assert.Contains("\"totalTracks\":2", await Send(HttpMethod.Get, "/shuffle/status"));
             // Type "--" is a negative influence, as HasNegativeInfluence confirms after the hub
             // stops.
             await Send(HttpMethod.Post, "/influences", "{\"type\":\"--\",\"target\":\"Artist\",\"value\":\"Polka Band\"}");
             await Send(HttpMethod.Post, "/banlist", "{\"url\":\"/m/a.mp3\",\"reason\":\"loud\"}");
-            Assert.Contains("\"url\":\"/m/a.mp3\"", await Send(HttpMethod.Get, "/banlist"));
+            string bans = await Send(HttpMethod.Get, "/banlist");
+            Assert.Contains("\"url\":\"/m/a.mp3\"", bans);
+            Assert.Contains("\"total\":1", bans);
             Assert.Contains("Polka Band", await Send(HttpMethod.Get, "/influences"));
             // The url holds slashes, so it is escaped into a single path segment.
             await Send(HttpMethod.Delete, "/banlist/" + Uri.EscapeDataString("/m/a.mp3"));
@@ -63,6 +68,32 @@
         Assert.Contains("--|Artist|Polka Band|", File.ReadAllText(Path.Combine(data, "influences.txt")));
         // The lookup ignores case: "polka band" matches the stored "Polka Band".
         Assert.True(new InfluenceList(data).HasNegativeInfluence(null, "polka band"));
+    }
+
+    [Fact]
+    public async Task BansAndInfluencesOutliveAHubRestart()
+    {
+        int port = TestNet.FreePort();
+        var hub = StartHub(port, "autoQ");
+        try
+        {
+            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+            await Request(http, HttpMethod.Post, "/influences", "{\"type\":\"--\",\"target\":\"Artist\",\"value\":\"Polka Band\"}");
+            await Request(http, HttpMethod.Post, "/banlist", "{\"url\":\"/m/a.mp3\",\"reason\":\"loud\"}");
+        }
+        finally { hub.Stop(); }
+        // A second hub over the same data folder answers from what the first one left on disk.
+        port = TestNet.FreePort();
+        hub = StartHub(port, "autoQ");
+        try
+        {
+            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+            string bans = await Request(http, HttpMethod.Get, "/banlist");
+            Assert.Contains("\"url\":\"/m/a.mp3\"", bans);
+            Assert.Contains("\"total\":1", bans);
+            Assert.Contains("Polka Band", await Request(http, HttpMethod.Get, "/influences"));
+        }
+        finally { hub.Stop(); }
     }
 
     [Fact]
@@ -80,4 +111,24 @@
         // The row's Reset Banlist and Banlist link take banned.txt beside zalrerio.json.
         Assert.Contains("|/m/a.mp3|loud", File.ReadAllText(Path.Combine(_dir, "ZalreRio", "banned.txt")));
     }
+
+    [Fact]
+    public async Task DeletingOneBanLeavesTheOtherInPlace()
+    {
+        int port = TestNet.FreePort();
+        var hub = StartHub(port, "shuffle");
+        try
+        {
+            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+            await Request(http, HttpMethod.Post, "/banlist", "{\"url\":\"/m/a.mp3\",\"reason\":\"loud\"}");
+            await Request(http, HttpMethod.Post, "/banlist", "{\"url\":\"/m/b.mp3\",\"reason\":\"quiet\"}");
+            Assert.Contains("\"total\":2", await Request(http, HttpMethod.Get, "/banlist"));
+            await Request(http, HttpMethod.Delete, "/banlist/" + Uri.EscapeDataString("/m/a.mp3"));
+            string bans = await Request(http, HttpMethod.Get, "/banlist");
+            Assert.Contains("\"total\":1", bans);
+            Assert.Contains("\"url\":\"/m/b.mp3\"", bans);
+            Assert.DoesNotContain("\"url\":\"/m/a.mp3\"", bans);
+        }
+        finally { hub.Stop(); }
+    }
 }
